The BIOS setting enums do not share one meaning for their numbers. For TPMActivation a 1 means deactivated, while WakeOnLAN, USBWake, USB and ChassisIntrusionReporting have more than one state that counts as on or allowed. Code that wants a plain answer, such as whether the TPM is activated or whether keyboard and mouse can wake the machine, has to know each enum's convention and can easily get it wrong. These five settings should answer such questions directly, with undeclared values answering no. Existing names, values, tokens and event codes must stay as they are.

The enums here record what state a BIOS setting is in, and they do that well: each member has a value and, except for ChassisDoorState.Closed, at least one token number, and the header comment is clear that the two are separate. What they do not offer is a way to ask what a state means. A caller holding a value has to interpret it, and the right interpretation differs from one enum to the next.

The sharpest case is TPMActivation. Its own comment says that value 1 is Deactivate and value 0 is Activate, the reverse of the Enabled = 1 pattern used by the neighbouring enums. Anyone who carries the habit "1 means on" across to this enum gets exactly the wrong answer, and the compiler has nothing to say about it. A comment warns the person who opens this file, but not the person who reads a comparison somewhere else.

The multi-state enums fail in a quieter way. WakeOnLAN has LanOnly = 1 and LanWithPxeBoot = 2, and both let the machine wake over the network. A check against LanOnly alone looks complete and misses the second. ChassisIntrusionReporting has EnabledSilent = 2 beside its Enabled member, so a check for Enabled leaves out a state whose name says that reporting is enabled as well.

USBWake is the most awkward, because its states combine two sources. KeyboardAndMouseOnly = 2 and CFJKeyboardandMouseEnabled = 3 both cover keyboard and mouse, so one question about the device needs two comparisons. USB has the same shape: ReadonlyAccess = 1 and WriteAccess = 2 form a ladder, and I read write access as including reading, which is how the names are most naturally taken.

I want the interpretation to live next to the members it interprets. The natural form in C# is a small static class of extension methods directly below each of these five enums, since an enum cannot hold methods itself. A caller then writes state.IsActivated() or state.AllowsKeyboardAndMouseWake(), and anyone who adds a state later sees the methods that must take it into account.

The obvious alternative is to renumber the members so that 1 always means on. I rule that out. TPMActivation would have to swap its two values, and any code or stored data that relies on the number would silently flip. The multi-state enums would not be helped at all, because no numbering makes two different states equal to one. The values and tokens therefore stay exactly where they are.

Another option is one general method for every enum, something like an on/off reading that takes any of them. That sounds tidy but forces a single question on settings that have different ones. For USB, "on" does not say whether writing is allowed, and for USBWake it does not say which device wakes the machine. Separate methods with specific names cost a few more lines and leave no doubt about what is being asked. I also leave plain Enabled/Disabled settings alone, because a direct comparison with Enabled already says everything there.

For USBWake it is tempting to use bit arithmetic, since 3 happens to be 2 with another bit set. Nothing in the enum declares it as flags, though, and relying on that would tie the answer to the numbering, which is the very mistake I want to remove. Comparing with named members is just as short and stays right for as long as the names do. The same reasoning applies to WakeOnLAN, where a test for "greater than zero" would work today but would also accept any number nobody has declared.

Taking concrete inputs, suppose a caller has TPMActivation.Deactivate and applies the common convention by comparing the numeric value with 1. Under the present lines the comparison is true, and the caller concludes that the TPM is active. With the new method, IsActivated() on the same value returns false, and it returns true for TPMActivation.Activate, whose value is 0.

For the second case, take USBWake.CFJKeyboardandMouseEnabled, value 3. Today a comparison with KeyboardAndMouseOnly is false, even though the state's name includes keyboard and mouse. AllowsKeyboardAndMouseWake() returns true for it, AllowsCFJWake() returns true as well, and AllowsWake() is true because either source is enough. For KeyboardAndMouseOnly, the keyboard and mouse answer is true and the CFJ answer is false.

A C# enum variable can hold a number that no member declares, so I have to settle what happens then. Every method compares with named members, so an undeclared value such as (WakeOnLAN)7 gives false from each of them. Throwing would make a simple question hazardous for code that handles values from firmware it does not know, and answering true would claim a capability nobody has confirmed. The price is that false can mean either "off" or "unknown", so I state that rule in the header comment. A related detail is that a default TPMActivation is Activate, since that is 0, so an unset variable reads as activated; that follows from the existing numbering and I do not try to hide it.

Compatibility is simple, because the enums keep their members, attributes and order, and the methods are purely additional. The event code helper pairs ChassisIntrusionReporting's code with the enum type itself, and that pairing remains valid since the type is neither renamed nor moved. The new classes carry no BiosAttributeEnum attribute, so code that looks for enums by that attribute should pass them by. I would still check that nothing in the assembly treats every type in this namespace as a setting, although that seems unlikely.

The comments need a little work as well. The header explains values and tokens but says nothing about values meaning different things across enums, so it gets that point and the rule for undeclared numbers. The TPMActivation comment already describes the reversal accurately; I only add that IsActivated is the way to read it. No imports are needed, since the methods use nothing beyond the enums and bool.

Tests should walk every declared member of the five enums through every method on it and pin the full table, since that is small and catches a forgotten state. The most telling rows are both TPMActivation members, LanWithPxeBoot for waking and for network boot, EnabledSilent for both reporting questions, and the combined USBWake state. One undeclared value per enum should give false throughout. It is also worth asserting that the numeric values of TPMActivation are still 1 and 0, so that nobody later "fixes" the reversal in the numbers instead of asking the method.

@@ -6,6 +6,9 @@
  * pairs the same code with the same enum type in its type map, so a code or type changed on one
  * side must be changed on the other. Most two-state enums give the lower token to the member with
  * value 1 and the next token to value 0.
+ * The values do not share one meaning across enums: 1 is Deactivate in TPMActivation, and some
+ * enums have several states that count as on. Such an enum is followed by an extension class that
+ * answers by state name. A number that is not a declared member answers false to every question.
  */
 using Torritix.TrustedDevice.Agent.Plugin.BiosEventCapture.AttributeEnums;
 using Torritix.SecurityCenter.Agent.Plugin.BiosEventCapture.AttributeEnums;
@@ -68,6 +71,28 @@
         WriteAccess = 2,
     }
 
+    /// <summary>
+    /// Reads a USB state as the kinds of access it grants.
+    /// </summary>
+    public static class USBExtensions
+    {
+        /// <summary>
+        /// True for ReadonlyAccess and for WriteAccess, which is taken to include reading.
+        /// </summary>
+        public static bool AllowsRead(this USB state)
+        {
+            return state == USB.ReadonlyAccess || state == USB.WriteAccess;
+        }
+
+        /// <summary>
+        /// True for WriteAccess only.
+        /// </summary>
+        public static bool AllowsWrite(this USB state)
+        {
+            return state == USB.WriteAccess;
+        }
+    }
+
     [BiosAttributeEnum(BIOSGeneratedEventCode.BIOSIntegrityCheck)]
     public enum BIOSIntegrityCheck
     {
@@ -119,7 +144,8 @@
 
     /// <summary>
     /// Here value 1 is Deactivate and value 0 is Activate, so a 1 means the reverse of the Enabled
-    /// = 1 pattern used by the neighbouring enums.
+    /// = 1 pattern used by the neighbouring enums. Use IsActivated rather than the number to tell
+    /// whether the TPM is active.
     /// </summary>
     [BiosAttributeEnum(BIOSGeneratedEventCode.TPMActivation)]
     public enum TPMActivation
@@ -130,6 +156,20 @@
         Activate = 0,
     }
 
+    /// <summary>
+    /// Reads a TPMActivation state without relying on its reversed numbering.
+    /// </summary>
+    public static class TPMActivationExtensions
+    {
+        /// <summary>
+        /// True for Activate, whose value is 0, and false for Deactivate, whose value is 1.
+        /// </summary>
+        public static bool IsActivated(this TPMActivation state)
+        {
+            return state == TPMActivation.Activate;
+        }
+    }
+
     [BiosAttributeEnum(BIOSGeneratedEventCode.TPMPPIClearOverride)]
     public enum TPMPPIClearOverride
     {
@@ -151,6 +191,28 @@
         LanOnly = 1,
         [BiosAttributeToken(775)]
         LanWithPxeBoot = 2,
+    }
+
+    /// <summary>
+    /// Reads a WakeOnLAN state as what the network may do to the machine.
+    /// </summary>
+    public static class WakeOnLANExtensions
+    {
+        /// <summary>
+        /// True for both LanOnly and LanWithPxeBoot.
+        /// </summary>
+        public static bool AllowsWake(this WakeOnLAN state)
+        {
+            return state == WakeOnLAN.LanOnly || state == WakeOnLAN.LanWithPxeBoot;
+        }
+
+        /// <summary>
+        /// True only for LanWithPxeBoot, where waking is followed by a PXE boot.
+        /// </summary>
+        public static bool AllowsPxeBoot(this WakeOnLAN state)
+        {
+            return state == WakeOnLAN.LanWithPxeBoot;
+        }
     }
 
     /// <summary>
@@ -185,6 +247,37 @@
         CFJKeyboardandMouseEnabled = 3,
     }
 
+    /// <summary>
+    /// Reads a USBWake state by wake source. The states are compared by name, because the enum is
+    /// not declared as flags.
+    /// </summary>
+    public static class USBWakeExtensions
+    {
+        /// <summary>
+        /// True when at least one wake source is enabled.
+        /// </summary>
+        public static bool AllowsWake(this USBWake state)
+        {
+            return state.AllowsCFJWake() || state.AllowsKeyboardAndMouseWake();
+        }
+
+        /// <summary>
+        /// True for CFJEnabled and for the combined CFJKeyboardandMouseEnabled.
+        /// </summary>
+        public static bool AllowsCFJWake(this USBWake state)
+        {
+            return state == USBWake.CFJEnabled || state == USBWake.CFJKeyboardandMouseEnabled;
+        }
+
+        /// <summary>
+        /// True for KeyboardAndMouseOnly and for the combined CFJKeyboardandMouseEnabled.
+        /// </summary>
+        public static bool AllowsKeyboardAndMouseWake(this USBWake state)
+        {
+            return state == USBWake.KeyboardAndMouseOnly || state == USBWake.CFJKeyboardandMouseEnabled;
+        }
+    }
+
     [BiosAttributeEnum(BIOSGeneratedEventCode.WakeOnDock)]
     public enum WakeOnDock
     {
@@ -242,6 +335,28 @@
         Disabled = 0,
         [BiosAttributeToken(146)]
         EnabledSilent = 2,
+    }
+
+    /// <summary>
+    /// Reads a ChassisIntrusionReporting state, which has two enabled forms.
+    /// </summary>
+    public static class ChassisIntrusionReportingExtensions
+    {
+        /// <summary>
+        /// True for both Enabled and EnabledSilent.
+        /// </summary>
+        public static bool IsReporting(this ChassisIntrusionReporting state)
+        {
+            return state == ChassisIntrusionReporting.Enabled || state == ChassisIntrusionReporting.EnabledSilent;
+        }
+
+        /// <summary>
+        /// True for EnabledSilent only. Disabled is not silent reporting, so it answers false.
+        /// </summary>
+        public static bool IsSilent(this ChassisIntrusionReporting state)
+        {
+            return state == ChassisIntrusionReporting.EnabledSilent;
+        }
     }
 
     /// <summary>
